Loading a level or a list of levels from XML should only take entries that are direct children. Today, Item or Level elements buried inside an unrecognised child are picked up too, or end the reading early. Sort order and grouping then come out wrong.

Both read loops go by element name alone. The level loop adds a sort item for every Item start tag it meets, and the collection loop adds a level for every Level start tag. The comment in the level reader says other child elements are passed over, but only their start tag is: the next Read steps inside them, so their contents are treated as if they belonged to the level. The stop condition is just as loose, because any non-element node with the matching name ends the loop, including the end tag of a nested element.

Take a Level with Id 5 that holds a Note wrapping an empty Item with Id 9, followed by its own Item with Id 2. Under the present lines SortList gets 9 and then 2; it should hold only 2. If the Note instead wraps a non-empty Level, the loop breaks on that inner end tag and the Item with Id 2 is never added. With the new lines both inputs give a single sort item, Id 2.

I considered calling Skip on unrecognised children, but Skip already leaves the reader on the following node, and the Read at the top of the loop would then jump over a sibling. Remembering the Depth of the start element fits these loops better. Direct children sit exactly one deeper, and the matching end tag has the same depth as its start tag, so the stop condition no longer needs the name. ExternalSpace builds the collection from its own reader, so finishing on the right Levels end tag probably matters to whatever it reads next.

One visible consequence is that an Item or Level inside some wrapper element is no longer loaded, where today it is. I accept that, since such nesting is not the level's own content. Tests should pin down the two inputs above, the same wrapping inside Levels, a plain list of several levels with items, and the reader resting on the outer end tag afterwards.

@@ -122,16 +122,17 @@
             // gives 0.
             placement = idStr == "1"? 1 : 0;
             toggle = xml.GetAttribute(XML_TOGGLE);
-            // For a non-empty element, Item children are read until the Level end tag; other child
-            // elements are passed over.
+            // For a non-empty element, direct Item children are read until the end tag of this
+            // Level; other child elements are passed over together with everything inside them.
+            int levelDepth = xml.Depth;
             if (!xml.IsEmptyElement)
                 while (xml.Read())
                     if (xml.NodeType == XmlNodeType.Element)
                     {
-                        if (xml.Name == "Item")
+                        if (xml.Name == "Item" && xml.Depth == levelDepth + 1)
                             sortList.Add(new ExternalSortItem(xml));
                     }
-                    else if (xml.Name == XML_LEVEL)
+                    else if (xml.NodeType == XmlNodeType.EndElement && xml.Depth == levelDepth)
                         break;
         }
     }
@@ -154,14 +155,17 @@
             // When the reader is not on a Levels element, the collection stays empty.
             if (xml.Name != XML_LEVELS)
                 return;
+            // Only direct Level children are taken, and reading stops at the end tag of this
+            // Levels element; the contents of other child elements are passed over.
+            int levelsDepth = xml.Depth;
             if (!xml.IsEmptyElement)
                 while (xml.Read())
                     if (xml.NodeType == XmlNodeType.Element)
                     {
-                        if (xml.Name == "Level")
+                        if (xml.Name == "Level" && xml.Depth == levelsDepth + 1)
                             Add(new ExternalLevel(xml));
                     }
-                    else if (xml.Name == XML_LEVELS)
+                    else if (xml.NodeType == XmlNodeType.EndElement && xml.Depth == levelsDepth)
                         break;
         }
 
